Messages from the module that are cut short or carry a non-numeric value where a number belongs fail with a bare runtime exception. It says neither which command was being read nor which field was wrong. A bad start-test or progress-bar message can also take effect partly before it fails, leaving a half-filled test list or a mismatched range. Such failures should always be a FormatException naming the command, the field position and the whole message, including where an index or overflow exception appears today. Those two messages should change nothing when malformed. Well-formed messages must behave as before.

The message parser reads most command arguments in one of two ways. Text arguments come straight from `fields[fieldCtr++]`, and numeric ones go through `Int32.Parse(fields[fieldCtr++])`. Both assume that the module sends a complete and correct message. When it does not, the failure surfaces as whatever the runtime happens to throw, which is an `IndexOutOfRangeException`, a `FormatException` or an `OverflowException`. None of these mentions the command that was being read.

That matters because one message can hold several commands, and the cases look alike. If the array is `["107"]`, the present line for command 107 reads past the end and throws an `IndexOutOfRangeException`. The same exception would come from 105, 106, 108, 109, 113, 114 or 116. Whoever reads the log then has to work out from a stack trace which command lost its argument, and the message text itself is gone.

The second weakness is partial effect. `HandleStartTestMessage` mixes parsing with work: it creates the datapoint, then parses the parameter count, then populates the associated parameters, then parses the test count, and finally parses each test id just before adding that test. Any bad field after `fields[2]` therefore fails after something has already changed. Command 110 has a smaller form of the same problem, since it assigns `TestProgressMaximum` before it has parsed the minimum or the value.

A concrete case is `["201","a","900","0","b","2","31","x"]`. Under the present lines, datapoint 900 is created and assigned, the associated parameters are populated with a count of 0, and the test with Id "31" goes into `AvailableTests`. Only then does parsing "x" throw, so the list holds one of two tests. With the new lines, the ids are read first, so the message fails with `Command 201: field 7 is not a valid number in message "201§a§900§0§b§2§31§x".` and neither `Datapoint` nor `AvailableTests` has been touched.

I considered skipping a bad command and carrying on with the next one. I decide against it, because the format has no lengths or markers to resynchronise on. After a missing or misplaced argument, the next integer could be an argument that gets mistaken for a command. Hiding the fault would also make a broken module harder to diagnose. These inputs already throw today, so continuing to throw, but with a useful text, is the smaller change in behaviour.

I choose `FormatException` as the single type because a truncated message and a non-numeric argument are both faults in the format of the message, and `Int32.Parse` already throws it for non-numeric text. The visible difference is that a missing field no longer gives an `IndexOutOfRangeException`, and a number too large for its type no longer gives an `OverflowException`. A caller that catches one of those specifically would notice, so it is worth checking the code that calls the parser. A caller that catches `Exception` probably only gains a better text.

The reading goes into three small static helpers, `ReadText`, `ReadInt32` and `ReadUInt32`, with one more that builds the exception. The numeric helpers call `ReadText` first, so a missing number is reported as missing rather than as invalid. I keep a separate unsigned helper because datapoint and test ids are parsed with `UInt32.Parse` today, and ids above the `int` maximum have to stay valid. The `TryParse` overloads without a style argument accept the same number formats as the matching `Parse` overloads, so no valid number is newly refused.

The helpers take the index by value, and the call sites keep their `fieldCtr++`. That leaves the way each case advances through the array recognisable and avoids a `ref` parameter. The reported position is the zero-based index into `fields`, the same numbering the code uses, so "field 1" in the text is `fields[1]`. I state this in the comment on `ReadText`, since someone counting by hand could otherwise be off by one.

For the start-test message, I gather the ids in a `List<uint>` rather than an array sized from the test count. A count that is far too large then runs into the first missing field and gets the ordinary error, instead of asking for a huge allocation. A negative count still adds no tests, because the loop simply does not run, just as today. The returned position also stays the same: it starts at 6 and moves on by one per id, so the valid message with ids "31" and "32" returns 8, which is what the present increments give.

For 110, all three numbers are read into locals before the range is assigned. With `["110","100","low","50"]`, the present lines set the maximum to 100 and then throw on "low", leaving the old minimum in place. The new lines throw first, with `Command 110: field 2 is not a valid number in message "110§100§low§50".` The existing rule that an out-of-range value is dropped after the range has been applied is a separate matter. It describes a well-formed message, so I keep it as it is.

I do not try to make a whole message atomic. If `["105","Go","107","on"]` arrives, the start text is still set to "Go" before command 107 fails on "on". Undoing that would need a full validation pass over every command, which is far more machinery than the problem deserves. The error now contains the full message, so it is clear which command failed and which ones came before it.

Tests should pin down the exception type and text for a missing argument, for a non-numeric one and for one that overflows, using 107 as the example. They should also check that the malformed 201 message leaves `AvailableTests` empty and `Datapoint` unchanged, and that the malformed 110 message leaves both range limits alone. Finally, a valid 201 message followed by another command in the same array would confirm that the returned position is still right, and an id above the `int` maximum would guard the unsigned path.

@@ -13,6 +13,7 @@
 using Dorvodor.Hds.Plugin.Generic.Properties;
 using Dorvodor.VehicleHistory.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -235,7 +236,7 @@
                     switch (command)
                     {
                         case 201: // Start Test
-                            fieldCtr = this.HandleStartTestMessage(fields);
+                            fieldCtr = this.HandleStartTestMessage(fields, command);
                             break;
                         // The field right after the command is skipped. If another field follows
                         // and is not an integer, it becomes the progress text and is skipped as
@@ -273,24 +274,24 @@
                             testResultsDescription += TestSelectionVisible ? SelectedTest?.Value + ": " + ProgressText + Environment.NewLine : ProgressText + Environment.NewLine;
                             break;
                         case 105: // Start Test text
-                            StartText = fields[fieldCtr++];
+                            StartText = ReadText(fields, fieldCtr++, command);
                             break;
                         case 107: //Start Test enabled
                             // Any nonzero number enables the button; 0 disables it.
-                            StartTestEnabled = Int32.Parse(fields[fieldCtr++]) != 0;
+                            StartTestEnabled = ReadInt32(fields, fieldCtr++, command) != 0;
                             break;
                         case 106:
-                            QuitText = fields[fieldCtr++];  // Quit Test text
+                            QuitText = ReadText(fields, fieldCtr++, command);  // Quit Test text
                             break;
                         case 108: // Quit Test enabled
-                            QuitTestEnabled = Int32.Parse(fields[fieldCtr++]) != 0;
+                            QuitTestEnabled = ReadInt32(fields, fieldCtr++, command) != 0;
                             break;
                         case 103: // Progress Text
                         case 208: // Test Instructions
-                            ProgressText = fields[fieldCtr++];
+                            ProgressText = ReadText(fields, fieldCtr++, command);
                             break;
                         case 109: // Progress Visible
-                            TestProgressVisible = Int32.Parse(fields[fieldCtr++]) != 0;
+                            TestProgressVisible = ReadInt32(fields, fieldCtr++, command) != 0;
                             break;
                         case 110: // Progress data
                             // Checks the number of fields that remain after the command.
@@ -303,10 +304,12 @@
                             // ["110","100","0","50"] sets the range 0 to 100 and the value to 50.
                             // An out-of-range value is dropped after the new range has already
                             // been applied.
-                            this.TestProgressMaximum = Int32.Parse(fields[fieldCtr++]);
-                            this.TestProgressMinimum = Int32.Parse(fields[fieldCtr++]);
-                            parm = fields[fieldCtr++];
-                            int progress = Int32.Parse(parm);
+                            // A field that is not a number leaves the old range in place.
+                            int maximum = ReadInt32(fields, fieldCtr++, command);
+                            int minimum = ReadInt32(fields, fieldCtr++, command);
+                            int progress = ReadInt32(fields, fieldCtr++, command);
+                            this.TestProgressMaximum = maximum;
+                            this.TestProgressMinimum = minimum;
                             if (progress < this.TestProgressMinimum || progress > this.TestProgressMaximum)
                             {
                                 continue;  // Invalid data.
@@ -316,7 +319,7 @@
                         case 113: // Parameter List for Test Select
                             // Each 113 message adds one named test and resets the selection to the
                             // first test.
-                            EnumItem newItem = new EnumItem(listItemCount.ToString(), fields[fieldCtr++]);
+                            EnumItem newItem = new EnumItem(listItemCount.ToString(), ReadText(fields, fieldCtr++, command));
                             AvailableTests.Add(newItem);
                             // Set the default values.
                             listItemCount++;
@@ -325,10 +328,10 @@
                         case 114: // Parameter List Enable for Test Select
                             // Unlike the other flags, only a value of 1 disables selection; any
                             // other number enables it.
-                            TestSelectionEnabled = Int32.Parse(fields[fieldCtr++]) != 1;
+                            TestSelectionEnabled = ReadInt32(fields, fieldCtr++, command) != 1;
                             break;
                         case 116: // Visible for Test Select
-                            TestSelectionVisible = Int32.Parse(fields[fieldCtr++]) != 0;
+                            TestSelectionVisible = ReadInt32(fields, fieldCtr++, command) != 0;
                             break;
                     }
                 }
@@ -341,23 +344,27 @@
         /// ["201","a","900","0","b","2","31","32"] adds tests with Ids "31" and "32", labelled by
         /// their long descriptions, and returns 8.
         /// </summary>
-        private int HandleStartTestMessage(string[] fields)
-        {
-            this.Datapoint = this.Module.CreateDatapoint(UInt32.Parse(fields[2]));
+        private int HandleStartTestMessage(string[] fields, int command)
+        {
+            // Every field is read before anything changes, so a malformed message has no effect.
+            var datapointId = ReadUInt32(fields, 2, command);
+            // Associated parameter count
+            var parameterCount = ReadInt32(fields, 3, command);
+            var testCount = ReadInt32(fields, 5, command);
+            int fieldCtr = 6;
+            var testIds = new List<uint>();
+            for (int indx = 0; indx < testCount; indx++)
+            {
+                testIds.Add(ReadUInt32(fields, fieldCtr++, command));
+            }
+
+            this.Datapoint = this.Module.CreateDatapoint(datapointId);
             this.Datapoint.UpdateDescriptions();
-
-            int fieldCtr = 2;
-
-            // Associated parameter count
-            var parameterCount = Int32.Parse(fields[++fieldCtr]);
             // Get the associated data.
             this.PopulateAssociatedParameters(parameterCount);
 
-            ++fieldCtr;
-            var testCount = Int32.Parse(fields[++fieldCtr]);
-            for (int indx = 0; indx < testCount; indx++)
-            {
-                var testVDSID = UInt32.Parse(fields[++fieldCtr]);
+            foreach (var testVDSID in testIds)
+            {
                 var testDatapoint = this.Module.CreateDatapoint(testVDSID);
                 testDatapoint.UpdateDescriptions();
                 // The Id is the test's datapoint id as text, which OnStart sends back when that
@@ -371,8 +378,45 @@
             // Runs after the associated parameters are populated, so the subscription covers them.
             this.Module.SubscribeDatapoints(this.DatapointsSubscribed);
 
-            fieldCtr++;
             return fieldCtr;
+        }
+
+        /// <summary>
+        /// Returns the field at the zero-based index. This and the number readers below throw a
+        /// FormatException that names the command, the index and the message.
+        /// </summary>
+        private static string ReadText(string[] fields, int index, int command)
+        {
+            if (index >= fields.Length)
+            {
+                throw MalformedMessage(fields, index, command, "is missing");
+            }
+            return fields[index];
+        }
+
+        private static int ReadInt32(string[] fields, int index, int command)
+        {
+            if (!Int32.TryParse(ReadText(fields, index, command), out int value))
+            {
+                throw MalformedMessage(fields, index, command, "is not a valid number");
+            }
+            return value;
+        }
+
+        private static uint ReadUInt32(string[] fields, int index, int command)
+        {
+            if (!UInt32.TryParse(ReadText(fields, index, command), out uint value))
+            {
+                throw MalformedMessage(fields, index, command, "is not a valid number");
+            }
+            return value;
+        }
+
+        private static FormatException MalformedMessage(string[] fields, int index, int command, string problem)
+        {
+            return new FormatException(string.Format(
+                "Command {0}: field {1} {2} in message \"{3}\".",
+                command, index, problem, string.Join("§", fields)));
         }
 
         protected override void OnStart()
